A tax event can be read in terms of its kind, main account, employee and department, but none of these can be assigned. Code that fills in an event has to know the one-letter symbol of each kind and set raw ids by hand. Changing the account id after the account has been read also leaves the old account in place.

Make all four assignable, with the column behind each following. Let a new event be created from a creation date, kind and account. Refuse a kind that has no symbol. Stored symbols must read as they do today.

The event class translates in one direction only. Type turns a one-letter symbol into a kind, MainAccount turns an id into an account, and User and Department do the same with EMID and OWID. All four have a getter and nothing else. Anyone who composes an event therefore has to go back to the raw values and know, for instance, that a transfer is "J" and a bank guarantee requirement is "M".

That knowledge sits in the switch inside the Type getter, where a writer cannot reach it. The direct consequence is that each caller that fills in an event has to repeat part of the letter list, and a wrong letter goes unnoticed: the switch answers TaxEventsTypes.None for anything it does not list. The mapping belongs in one place that serves both directions.

There is a second defect on the account side which a writable account would make worse. The account is looked up by IdAccount and then kept, while the IdAccount setter only stores the number. If the id is 10, the account is read, and the id is then set to 25, MainAccount still hands out account 10. The id and the object now disagree, and whatever derives from MainAccount follows the old one.

For the kind I replace the switch with a static dictionary keyed by symbol, holding the same nine pairs. Keeping the switch and adding a second one for the opposite direction is the smaller step, but then two lists have to be kept in agreement by hand. With one table, a kind that can be read can also be written, and a tenth symbol needs one new line.

Reading must not shift. The dictionary uses the default string comparison, which is case-sensitive just as the switch is, so "L" gives Requirement and "l" gives None both before and after. A null symbol needs care, because a dictionary lookup throws on a null key where the switch simply falls through. The lookup function tests for null first and answers None. On a miss it also sets None explicitly, since TryGetValue leaves the default enum value behind and I do not want to rely on that being None.

Writing walks the same table for the matching kind. With nine entries a linear search is perfectly adequate, and a second, reversed dictionary would be one more thing to keep in step. Assigning Transfer to an event whose symbol is "C" leaves "J" in TypeSymbol, and reading Type then gives Transfer. Today that assignment does not compile at all.

None is the awkward value, because it stands for two situations: no symbol, and a symbol that has no kind, such as "F" or "G". Assigning None to an event with symbol "C" should clear the symbol, so it becomes null. But code that copies the kind it has just read back onto the same event would then erase a stored "F". The setter therefore compares with the current kind and writes only on a difference, so "F" survives being assigned None.

The enum may hold members the table does not know; whether it does still has to be checked. Quietly storing null for such a member would lose the caller's intent, so the symbol lookup throws ArgumentOutOfRangeException naming the kind. Nothing has been written at that point, because the symbol is worked out before it is assigned.

For the account, the id and the object have to move together. The IdAccount setter drops the kept account when its ID differs from the new value, and null counts as different. In the example above, setting 25 discards account 10 and the next read of MainAccount looks up 25. Setting 10 again keeps the account that is already there, so nothing is looked up needlessly.

The MainAccount setter goes through a small private function that stores the id first and the object second; in the other order the id setter would be comparing with the wrong account. The property is typed as IAccount, while the getter only ever produces an RAccount, and the owner lookup probably depends on that. I therefore keep the given object only if it is an RAccount. For any other implementation just the id is taken, and the next read goes through the factory. Assigning null clears both.

User and Department have no kept object, since each read asks the factory again by EMID or OWID. Their setters only need to store the ID of what they are given. The two columns are probably plain decimals with no null of their own, so null is stored as 0. I do not add a field to hold the object here: a second copy could drift away from the id in exactly the way the account does now.

The account, employee and department setters call CheckLoad before they write. An event created by id probably reads its row on first access, and a load that comes after the assignment would probably put the stored value back over the new one. Type gets the same protection by comparing with the current kind, which reads the symbol first. The new constructor skips this, because an event created from a date, a kind and an account has no row to load. It fills the two fields directly and uses the shared account function, whose id setter does not load either.

Existing callers keep compiling, since the two present constructors stay and properties only gain setters. What they can notice is that MainAccount follows a changed id. A screen that binds to these properties may also start to treat them as editable, which is worth a look. Whether each column is sent when an event is saved is decided by its mapping, and I leave the mappings as they are.

A test should pin down all nine symbols in both directions, then null, "F" and a lower-case letter reading as None. It should assign None over "C" and over "F" and expect null and "F" respectively. On the account side it should read MainAccount, change IdAccount and expect the new account, then assign an account and expect its id. Finally, it should assign null to User and Department and expect 0 in EMID and OWID.

@@ -3,12 +3,14 @@
  * the collection of messages linked to one event and a collection of events read for a date range.
  * Stored columns are read through getters that call CheckLoad first. Derived properties resolve
  * the linked account, its owner and that owner's name, the employee and the department, and map
- * the one-letter TypeSymbol to an event kind. The message collection is fetched on first access
- * through the TaxEventID link and cached.
+ * the one-letter TypeSymbol to an event kind. The kind, the account, the employee and the
+ * department can also be assigned, which fills in the column behind each of them. The message
+ * collection is fetched on first access through the TaxEventID link and cached.
  */
 #define DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -35,6 +37,19 @@
         }
         
         /// <summary>
+        /// Describes a new event by its creation date, its kind and its account. A kind that has no
+        /// type symbol is refused, except None, which leaves the symbol null. The constructor itself
+        /// loads nothing.
+        /// </summary>
+        public RTaxMessageEvent(DateTime createDate, TaxEventsTypes type, IAccount account)
+            : this()
+        {
+            m_CreateDate = createDate;
+            m_TypeSymbol = GetTypeSymbol(type);
+            LinkAccount(account);
+        }
+
+        /// <summary>
         /// Only passes the id to the base; the constructor itself loads nothing.
         /// </summary>
         public RTaxMessageEvent(decimal id)
@@ -88,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// The one list of type symbols and their event kinds, used for reading and for assigning
+        /// Type. Only C, D, E and H through M are mapped; F, G and any other symbol have no kind.
+        /// </summary>
+        private static readonly Dictionary<String, TaxEventsTypes> s_TypesBySymbol =
+            new Dictionary<String, TaxEventsTypes>
+            {
+                { "C", TaxEventsTypes.NewAccountOpened },
+                { "D", TaxEventsTypes.AccountClosed },
+                { "E", TaxEventsTypes.AccountChanged },
+                { "H", TaxEventsTypes.PauseOperationsForAccount },
+                { "I", TaxEventsTypes.CancelPauseOperationForAccount },
+                { "J", TaxEventsTypes.Transfer },
+                { "K", TaxEventsTypes.AccountsInfoQuery },
+                { "L", TaxEventsTypes.Requirement },
+                { "M", TaxEventsTypes.BankGarantyRequirement }
+            };
+
         protected String m_TypeSymbol;
         [RSavedProperty("B98FLTP", "p_B98FLTP")]
         public String TypeSymbol
@@ -132,6 +165,11 @@
             }
             set
             {
+                // The cached account must not outlive the id it belongs to.
+                if (m_MainAccount != null && m_MainAccount.ID != value)
+                {
+                    m_MainAccount = null;
+                }
                 m_IdAccount = value;
             }
         }
@@ -139,7 +177,8 @@
         private IAccount m_MainAccount;
         /// <summary>
         /// Looked up through the factory by IdAccount and cached. A null result is not cached, so a
-        /// missing account is looked up again on every read.
+        /// missing account is looked up again on every read. Assigning an account also sets
+        /// IdAccount, and a different IdAccount drops the cached account.
         /// </summary>
         public IAccount MainAccount
         {
@@ -150,6 +189,12 @@
                     m_MainAccount = RBusinessObjectFactory.Current.GetObject(IdAccount, typeof(RAccount)) as RAccount;
                 }
                 return m_MainAccount;
+            }
+            set
+            {
+                // Loaded first, so that a pending load does not replace the assigned account.
+                CheckLoad();
+                LinkAccount(value);
             }
         }
 
@@ -232,50 +277,75 @@
             }
         }
 
+        /// <summary>
+        /// The event kind behind TypeSymbol; None for null and for a symbol that has no kind.
+        /// Assigning a kind writes its symbol to TypeSymbol.
+        /// </summary>
         public TaxEventsTypes Type
         {
             get
             {
-                TaxEventsTypes retVal = TaxEventsTypes.None;
-                // Only C, D, E and H through M are mapped. F, G, null and any other symbol leave
-                // TaxEventsTypes.None.
-                switch (TypeSymbol)
-                {
-                    case "C":
-                        retVal = TaxEventsTypes.NewAccountOpened;
-                        break;
-                    case "D":
-                        retVal = TaxEventsTypes.AccountClosed;
-                        break;
-                    case "E":
-                        retVal = TaxEventsTypes.AccountChanged;
-                        break;
-                    case "H":
-                        retVal = TaxEventsTypes.PauseOperationsForAccount;
-                        break;
-                    case "I":
-                        retVal = TaxEventsTypes.CancelPauseOperationForAccount;
-                        break;
-                    case "J":
-                        retVal = TaxEventsTypes.Transfer;
-                        break;
-                    case "K":
-                        retVal = TaxEventsTypes.AccountsInfoQuery;
-                        break;
-                    case "L":
-                        retVal = TaxEventsTypes.Requirement;
-                        break;
-                    case "M":
-                        retVal = TaxEventsTypes.BankGarantyRequirement;
-                        break;
-                }
-                return retVal;
+                return GetTypeBySymbol(TypeSymbol);
+            }
+            set
+            {
+                // A stored symbol without a kind reads as None too. Assigning the kind that was
+                // read must not wipe such a symbol, so only a different kind is written.
+                if (value != Type)
+                {
+                    TypeSymbol = GetTypeSymbol(value);
+                }
             }
         }
 
         #endregion
 
         #region funcs
+
+        /// <summary>
+        /// Returns None for null and for any symbol that is not in the list.
+        /// </summary>
+        private static TaxEventsTypes GetTypeBySymbol(String symbol)
+        {
+            TaxEventsTypes retVal;
+            if (symbol == null || !s_TypesBySymbol.TryGetValue(symbol, out retVal))
+            {
+                retVal = TaxEventsTypes.None;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns null for None. Any other kind that is not in the list is refused, because its
+        /// event could not be read back as that kind.
+        /// </summary>
+        private static String GetTypeSymbol(TaxEventsTypes type)
+        {
+            if (type == TaxEventsTypes.None)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<String, TaxEventsTypes> pair in s_TypesBySymbol)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentOutOfRangeException("type", type, "No type symbol is defined for this kind of tax event.");
+        }
+
+        /// <summary>
+        /// Sets IdAccount and the cached account together; null clears both. Only an RAccount is
+        /// cached, because Owner reads the account as one. Any other account is looked up by its
+        /// id on the next read.
+        /// </summary>
+        private void LinkAccount(IAccount account)
+        {
+            // The id goes first: its setter compares the new id with the account cached so far.
+            IdAccount = (account != null) ? (Decimal?)account.ID : null;
+            m_MainAccount = account as RAccount;
+        }
 
         #endregion
 
@@ -370,6 +440,13 @@
                 // works the same way with OWID.
                 return RBusinessObjectFactory.Current.GetObject(EMID, RObjectStandardTypes.Employee) as RUser;
             }
+            set
+            {
+                // Only the id is kept, 0 for null. Loaded first, so that a pending load does not
+                // replace it; Department does the same with OWID.
+                CheckLoad();
+                EMID = (value != null) ? (Decimal)value.ID : 0;
+            }
         }
 
         public RDepartment Department
@@ -377,6 +454,11 @@
             get
             {
                 return RBusinessObjectFactory.Current.GetObject(OWID, RObjectStandardTypes.Department) as RDepartment;
+            }
+            set
+            {
+                CheckLoad();
+                OWID = (value != null) ? (Decimal)value.ID : 0;
             }
         }
 
